Looking up the classes that have instances in a repository always leaves out hidden classes, even when they hold data. An administrative or diagnostic view therefore cannot show that those instances exist. Callers should be able to ask for hidden classes to be included, whether the classes come from the repository or are supplied by the caller. Existing calls must keep returning only displayable classes.

Both forms of GetClassesWithInstances pass their classes through GetDisplayableClasses before they call InstanceCountHelper.QueryClassesHavingInstances. The first form starts from GetClasses(connection), the second from a sequence the caller hands in, and neither offers a way round the filter. A hidden class is therefore dropped before anyone asks whether it has instances, and the result gives no hint that something was left out. That is a sensible default for the search controls that call these methods, but it is wrong for a view whose purpose is to account for all the data in a repository.

I want the choice to be a boolean on an additional overload of each form, with the present signatures delegating and passing false. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so any assembly built against them would need rebuilding. Telling callers to skip GetClassesWithInstances and query InstanceCountHelper themselves would work too, but it spreads the listing and query sequence over the callers. Filtering after the query and returning the hidden classes separately would make every ordinary call query classes it is going to discard, which the present order deliberately avoids.

Take a repository whose selectable classes are Pipe and a hidden class AuditRecord, both with instances. Today the query receives only Pipe, so the result can only hold Pipe. Afterwards the call with just a connection, or with false, still queries Pipe alone, while passing true queries both and can return both. If the caller supplies only AuditRecord, the query gets an empty array today and still does by default; with true it gets an array holding AuditRecord. A hidden class without instances should stay out in either mode, because the instance query still decides what is returned.

Overload resolution needs a moment's thought, since the second argument can now be a sequence or a bool. The two types do not convert to one another, and a literal null can only bind to the sequence, so present calls such as those in the search bar and search box keep resolving as they do. In the supplied-classes form the sequence is turned into an array once when hidden classes are wanted, so a lazy sequence is not walked twice. The comment on the repository form says the query only runs against displayable classes; that becomes conditional and has to say so.

A test should use one visible and one hidden class, both with instances, and check each form with the flag absent, false and true: the first two must agree and omit the hidden class, the third must include it. It should also include a hidden class without instances and check that it never appears. What still has to be checked is whether the instance query copes with every kind of hidden class, since until now these two methods have never sent it one.

@@ -179,25 +179,48 @@
             }
 
         /// <summary>
-        /// Order matters: hidden classes are removed before the instance query, so that query only
-        /// runs against displayable classes.
+        /// Lists the displayable classes of the repository that have instances.
         /// </summary>
         public static IList<IECClass> GetClassesWithInstances(RepositoryConnection connection)
             {
+            return GetClassesWithInstances(connection, false);
+            }
+
+        /// <summary>
+        /// Lists the classes of the repository that have instances. Order matters: unless hidden
+        /// classes are wanted, they are removed before the instance query, so that query only runs
+        /// against displayable classes.
+        /// </summary>
+        /// <param name="connection">Repository to read the classes from</param>
+        /// <param name="includeHidden">If true, hidden classes that have instances are returned as well</param>
+        public static IList<IECClass> GetClassesWithInstances(RepositoryConnection connection, bool includeHidden)
+            {
             IList<IECClass> results = GetClasses(connection);
-            results = GetDisplayableClasses(results);
+            if (!includeHidden)
+                results = GetDisplayableClasses(results);
             results = InstanceCountHelper.QueryClassesHavingInstances(connection, results.ToArray());
             return results;
             }
 
         /// <summary>
-        /// Same as the overload above, but starts from the caller's classes rather than reading
-        /// them from the repository.
+        /// Lists the displayable classes that have instances, starting from the caller's classes
+        /// rather than reading them from the repository.
         /// </summary>
         public static IList<IECClass> GetClassesWithInstances(RepositoryConnection connection, IEnumerable<IECClass> classes)
             {
-            IList<IECClass> results = GetDisplayableClasses(classes);
-            return InstanceCountHelper.QueryClassesHavingInstances(connection, results.ToArray());
+            return GetClassesWithInstances(connection, classes, false);
+            }
+
+        /// <summary>
+        /// Lists those of the caller's classes that have instances.
+        /// </summary>
+        /// <param name="connection">Repository to query for instances</param>
+        /// <param name="classes">Classes to check</param>
+        /// <param name="includeHidden">If true, hidden classes that have instances are returned as well</param>
+        public static IList<IECClass> GetClassesWithInstances(RepositoryConnection connection, IEnumerable<IECClass> classes, bool includeHidden)
+            {
+            IEnumerable<IECClass> candidates = includeHidden ? classes : GetDisplayableClasses(classes);
+            return InstanceCountHelper.QueryClassesHavingInstances(connection, candidates.ToArray());
             }
 
         /// <summary>
